The minimap still responds to zoom input when it is not on screen. While the talking head or the weapon comparison is up, or the map's draw tweak is off, pressing zoom in or zoom out changes the map's zoom with nothing to show for it. When the map returns, it is at a different zoom from the one the player left. Zoom input that arrives while the map is hidden should have no effect and should not be saved up for later. Zooming while the map is visible, and the conditions that hide it, must stay as they are.

The minimap has two ideas of when it is active, and they disagree. `Draw` reads `TalkingHead.Enabled` and `CompareWeaponsActive` from the HUD manager and calls `base.Draw` only when `DRAW` is true and both of those are false. `OnMinimapZoomIn` and `OnMinimapZoomOut` check nothing: each passes `ZOOM_AMOUNT`, positive or negative, straight to `minimapPanel.Zoom`. So the map can be off the screen and still be fully adjustable.

The player's `MinimapZoomIn` and `MinimapZoomOut` events are hooked directly to these two handlers, so nothing between the event and the panel asks whether the map can be seen. Whether the player's input code already goes quiet while the talking head is up still has to be checked. The weapon comparison is the likelier case in practice, because it probably appears during normal play, when the zoom keys are live. Either way, the component that decides to hide the map is the right one to decide what a zoom request means while it is hidden.

Take the weapon comparison being up and the player pressing zoom out three times. `ZOOM_AMOUNT` is 0.05, so at present the panel receives -0.05 three times, a total request of -0.15, while `Draw` skips the map on every frame. When the comparison closes, the map comes back further out than it was, or at whatever limit the panel may apply. With the new check the panel receives no call at all, and the map returns at the zoom it had. The same three presses with the map showing still send -0.05 three times.

The hiding rule currently lives as locals inside `Draw`, so the handlers have nothing to consult. Copying the condition into both handlers would work today, but then three places would have to agree, and the next overlay that hides the map would probably be added to only one of them. I prefer to lift the condition into one property, `IsMapShown`, and have both `Draw` and the zoom path read it. Drawing and zooming then cannot drift apart again.

Another route is to let `Draw` record whether it drew and have the handlers read that flag. I decide against it because the flag would describe the last drawn frame, not the present one. A zoom request arriving after the comparison opens but before the next draw would still go through, and before the first draw the flag would only hold an arbitrary starting value. Reading the HUD manager's state when the event arrives avoids both problems and adds no field to maintain.

I also consider holding hidden requests and applying them once the map is back. That keeps the part that is wrong: the player would see the map jump on return because of presses that gave no feedback when they were made. Dropping them is simpler and predictable. The two handlers differ only in sign, so they go through one small method, `ZoomWhileShown`, that makes the check and then calls the panel. The starting zoom must not take that route, since it has to be applied even if the map happens to be hidden at load, so I say so in the comment on that method.

The property keeps the evaluation exactly as `Draw` has it. Both manager flags are read first into locals, and then `DRAW` is combined with their negations, so the map is drawn in the same cases as now. The cast to `ZomHUDManager` moves along with its comment. One consequence is that the zoom handlers now depend on that cast and on `TalkingHead` being set. `Draw` already needs both, so any HUD that can draw this component meets the requirement. A zoom event before the talking head exists would be a new failure, but events of that kind probably come only from player input once the HUD is up, and that is worth confirming.

The `DRAW` tweak deserves a remark, because its effect widens. With it off, zoom requests are now dropped as well, where before they still reached the panel. That follows from the same rule, since a map switched off by the tweak is as invisible as one covered by the talking head. I put a comment beside the field so that someone toggling it does not take the dead zoom keys for a separate fault. The field keeps its name, type and default of true.

For callers the surface stays put. Both handlers keep their names and their `(object sender, EventArgs e)` signatures, so the existing subscriptions compile and fire as before. `IsMapShown` and `ZoomWhileShown` are protected, which fits how the class exposes its other internals to subclasses. The header comment also needs to say that zoom events are dropped while the map is hidden, since that becomes part of how the component behaves.

A test should pin the handlers against each hiding condition separately: talking head enabled, comparison active, and `DRAW` false. In each case, a zoom in and a zoom out should leave the panel's zoom unchanged, and it should still be unchanged after the condition clears, which proves that nothing is queued. With all three conditions clear, one zoom in should request 0.05 and one zoom out -0.05. Raising the event immediately after a condition flips, with no draw in between, would also guard the choice of reading live state.

@@ -2,7 +2,9 @@
  * Frames a MinimapPanel with a floor label above it and relays zoom events and a tunable
  * transparency to it. LoadContent must run before drawing, since it builds the label, sets the
  * starting zoom and adds both elements. The map is hidden while the talking head or the weapon
- * comparison is up, and shroud redraws start only after a number of render-target frames.
+ * comparison is up, and zoom events that arrive while it is hidden are dropped, so it comes back
+ * at the zoom the player left it at. Shroud redraws start only after a number of render-target
+ * frames.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,7 @@
         protected MinimapPanel minimapPanel;
         protected static readonly Vector2 DEFAULT_MINIMAP_PANEL_SIZE = new Vector2(180f);
         protected HUDText floorText;
+        // Turning this off hides the map, and zoom events are dropped for as long as it is off.
         [TweakBool]
         static bool DRAW = true;
         protected static readonly float ZOOM_AMOUNT = 0.05f;
@@ -32,6 +35,24 @@
         protected static float ALPHA = 0.5f;
 
         protected int frameSkip;
+
+        /// <summary>
+        /// True while the map is on screen: DRAW is on and neither the talking head nor the weapon
+        /// comparison is up. Drawing and zooming both go by this, so that a map the player cannot
+        /// see cannot be zoomed either.
+        /// </summary>
+        protected bool IsMapShown
+        {
+            get
+            {
+                // Assumes the HUD manager is a ZomHUDManager; the cast throws if it is not.
+                ZomHUDManager zomHudManager = (ZomHUDManager)hudManager;
+                bool talkingHeadActive = zomHudManager.TalkingHead.Enabled;
+                bool compareActive = zomHudManager.CompareWeaponsActive;
+
+                return DRAW && !talkingHeadActive && !compareActive;
+            }
+        }
 
         public MinimapPanel Panel
         {
@@ -96,21 +117,30 @@
 
         public void OnMinimapZoomIn(object sender, EventArgs e)
         {
-            minimapPanel.Zoom(ZOOM_AMOUNT);
+            ZoomWhileShown(ZOOM_AMOUNT);
         }
 
         public void OnMinimapZoomOut(object sender, EventArgs e)
         {
-            minimapPanel.Zoom(-ZOOM_AMOUNT);
+            ZoomWhileShown(-ZOOM_AMOUNT);
+        }
+
+        /// <summary>
+        /// Passes a zoom request from the player on to the panel, or drops it if the map is hidden.
+        /// Dropped requests are not kept for later. The starting zoom does not come through here,
+        /// since it has to apply even if the map is hidden at load.
+        /// </summary>
+        protected void ZoomWhileShown(float amount)
+        {
+            if (IsMapShown)
+            {
+                minimapPanel.Zoom(amount);
+            }
         }
 
         public override void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
-            // Assumes the HUD manager is a ZomHUDManager; the cast throws if it is not.
-            bool talkingHeadActive = ((ZomHUDManager)hudManager).TalkingHead.Enabled;
-            bool compareActive = ((ZomHUDManager)hudManager).CompareWeaponsActive;
-
-            if (DRAW && !talkingHeadActive && !compareActive)
+            if (IsMapShown)
             {
                 base.Draw(gameTime, spriteBatch);
             }
